The form cells take their read-only state only from each field's own IsReadOnly flag. The page cannot lock the whole form at once, for example while a file is being submitted or when the user only has view rights. Today the only way is to flip IsReadOnly on every field item. The page should have a single switch that makes every field read-only, whatever each field says. A field should keep its own read-only state when the switch is off. The cells already on screen should follow the switch as soon as it changes.

Each of the four template factories builds an entry view and binds that view's IsReadOnly straight to the "IsReadOnly" path. The binding has no source, so it resolves against the cell's item. Separately, ParentBindingContext is bound to the BindingContext of myFilePage. So the read-only state of a field comes only from that field's item. Nothing at page level can override it. The header comment of the file says this too.

A page-wide lock therefore needs the view's IsReadOnly to depend on two sources. One is the item, which arrives later through the cell's binding context. The other is the page, which is already reachable through myFilePage. A single Binding can only read one source. A converter could read the page flag while converting the item value, but it would only run when the item changed. Toggling the lock would leave cells that already exist untouched. MultiBinding would express this directly, but it depends on the Xamarin.Forms version, and nothing in these lines shows that it is available. Triggers whose setters write IsReadOnly directly risk clearing the one-way binding that feeds it. I would rather not depend on that precedence behaviour.

So I give the page a bindable boolean, IsFormReadOnly. I also add two private attached properties on each entry view. FieldReadOnlyProperty is bound to the item's "IsReadOnly" path, exactly as IsReadOnly is bound now. FormReadOnlyProperty is bound to IsFormReadOnly on myFilePage. Both share one propertyChanged callback, and it writes the OR of the two values into the view's own read-only property. The four views expose IsReadOnlyProperty under their own type names, and I do not want to assume they share a base declaration. So a third attached property, ReadOnlyTargetProperty, records which BindableProperty to write, and BindReadOnly sets it before it creates the two bindings. Each factory then calls BindReadOnly with its own IsReadOnlyProperty instead of binding that property directly. Because the page binding is a live binding, toggling IsFormReadOnly reaches every realised cell.

Take a field whose item has IsReadOnly false while the page flag is true. Today the view gets false and stays editable. With the new lines, FormReadOnly becomes true as soon as the page binding is applied, and the callback writes true. If the item says true and the page says false, the result is true both now and after the change. If both are false, both attached properties stay at their default of false, so the callback never fires. The view's IsReadOnly keeps its own default, which is probably false for these template views. That matches what the old binding delivered, but it is worth checking against each template's declared default. When the page flag goes back to false, the callback fires again and writes the item's own value back.

Some ordering details matter. The page binding has an explicit source, so it can fire before the cell has a binding context. At that point FieldReadOnly is still false and the OR depends on the page flag alone. When the item arrives, the item binding fires and the value is recomputed. The callback exits quietly if no target has been recorded, so the attached properties cannot write anywhere unexpected. The item's IsReadOnly is probably a bool. The attached property is typed bool, so the value passes through unchanged.

The header comment describes each view's IsReadOnly as bound to the item. That becomes false, so I reword it to describe the combined state. The inline comment about the sourceless path still holds for the field binding, so it moves into BindReadOnly. The ParentBindingContext bindings stay as they are. Both page constructors and the page name used for navigation are unaffected. IsFormReadOnly defaults to false, so existing pages behave as before until something sets it.

A test should build a cell from each template over an item whose IsReadOnly is false. It should check that the view's read-only property is false, then set IsFormReadOnly to true and expect true, then set it back and expect false. A second case should check that an item with IsReadOnly true stays read-only whatever the page flag is.

@@ -1,8 +1,8 @@
 /*
  * Builds the data templates for form field cells. Each method returns a DataTemplate whose lambda
- * creates a new entry view for every cell and wraps it in a ViewCell. Each view's IsReadOnly is
- * bound to the cell item's IsReadOnly property, and its ParentBindingContext to the BindingContext
- * of myFilePage.
+ * creates a new entry view for every cell and wraps it in a ViewCell. Each view is read-only when
+ * either the cell item's IsReadOnly property or the page's IsFormReadOnly is true, and its
+ * ParentBindingContext is bound to the BindingContext of myFilePage.
  */
 using Belvevel.Ops.Views.Templates;
 using Xamarin.Forms;
@@ -11,14 +11,48 @@
 {
     public partial class MyFilePage : ContentPage
     {
+        public static readonly BindableProperty IsFormReadOnlyProperty =
+            BindableProperty.Create(nameof(IsFormReadOnly), typeof(bool), typeof(MyFilePage), false);
+
+        private static readonly BindableProperty ReadOnlyTargetProperty =
+            BindableProperty.CreateAttached("ReadOnlyTarget", typeof(BindableProperty), typeof(MyFilePage), null);
+
+        private static readonly BindableProperty FieldReadOnlyProperty =
+            BindableProperty.CreateAttached("FieldReadOnly", typeof(bool), typeof(MyFilePage), false, propertyChanged: OnReadOnlySourceChanged);
+
+        private static readonly BindableProperty FormReadOnlyProperty =
+            BindableProperty.CreateAttached("FormReadOnly", typeof(bool), typeof(MyFilePage), false, propertyChanged: OnReadOnlySourceChanged);
+
+        // When true, every field cell is read-only regardless of its own IsReadOnly.
+        public bool IsFormReadOnly
+        {
+            get => (bool)GetValue(IsFormReadOnlyProperty);
+            set => SetValue(IsFormReadOnlyProperty, value);
+        }
+
+        private static void OnReadOnlySourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable.GetValue(ReadOnlyTargetProperty) is BindableProperty target)
+            {
+                bindable.SetValue(target, (bool)bindable.GetValue(FieldReadOnlyProperty) || (bool)bindable.GetValue(FormReadOnlyProperty));
+            }
+        }
+
+        private void BindReadOnly(BindableObject entry, BindableProperty isReadOnlyProperty)
+        {
+            entry.SetValue(ReadOnlyTargetProperty, isReadOnlyProperty);
+            // With no source given, the path resolves against the cell's own item, so each
+            // field sets its own read-only state.
+            entry.SetBinding(FieldReadOnlyProperty, "IsReadOnly");
+            entry.SetBinding(FormReadOnlyProperty, new Binding(nameof(IsFormReadOnly), source: myFilePage));
+        }
+
         private DataTemplate CreateTextEntryTemplate()
         {
             return new DataTemplate(() =>
             {
                 var entry = new TextEntryTemplate();
-                // With no source given, the path resolves against the cell's own item, so each
-                // field sets its own read-only state.
-                entry.SetBinding(TextEntryTemplate.IsReadOnlyProperty, "IsReadOnly");
+                BindReadOnly(entry, TextEntryTemplate.IsReadOnlyProperty);
                 // An explicit source is needed because the cell's binding context is its item, not
                 // the page's.
                 entry.SetBinding(TemplateBase.ParentBindingContextProperty, new Binding("BindingContext", source: myFilePage));
@@ -31,7 +65,7 @@
             return new DataTemplate(() =>
             {
                 var entry = new DateTimeEntryTemplate();
-                entry.SetBinding(DateTimeEntryTemplate.IsReadOnlyProperty, "IsReadOnly");
+                BindReadOnly(entry, DateTimeEntryTemplate.IsReadOnlyProperty);
                 entry.SetBinding(TemplateBase.ParentBindingContextProperty, new Binding("BindingContext", source: myFilePage));
                 return new ViewCell { View = entry };
             });
@@ -44,7 +78,7 @@
                 // Decimal fields use the currency entry view.
                 var entry = new CurrencyEntryTemplate();
                 entry.SetBinding(TemplateBase.ParentBindingContextProperty, new Binding("BindingContext", source: myFilePage));
-                entry.SetBinding(CurrencyEntryTemplate.IsReadOnlyProperty, "IsReadOnly");
+                BindReadOnly(entry, CurrencyEntryTemplate.IsReadOnlyProperty);
                 return new ViewCell { View = entry };
             });
         }
@@ -55,7 +89,7 @@
             {
                 var entry = new CheckBoxEntryTemplate();
                 entry.SetBinding(TemplateBase.ParentBindingContextProperty, new Binding("BindingContext", source: myFilePage));
-                entry.SetBinding(CheckBoxEntryTemplate.IsReadOnlyProperty, "IsReadOnly");
+                BindReadOnly(entry, CheckBoxEntryTemplate.IsReadOnlyProperty);
                 return new ViewCell { View = entry };
             });
         }
